When brands or saved tags fail to load in the goods details panel, nothing says so. A brand or tag request that does not succeed leaves no trace, a saved brand that is missing from the results is ignored silently, and a brand name the user typed can vanish without explanation. A bad saved tag ends in a bare exception that does not name the tag. Meanwhile the console gets a meaningless 222 and an incomplete list of tag names. Make the console output explain these cases with the values involved, without changing what the panel stores.

The panel's current console output tells me almost nothing. Clicking the brand field logs the number 222, and writing the tags back logs names from inside a loop that starts at index 1, so the first selected tag never appears and a single selected tag logs nothing at all. Both look like leftovers from a debugging session. The moments where somebody would actually need a message, when fetched data does not fit what is stored, are either silent or end in an exception with no useful context.

The brand callback acts only when the status is HTTPStatus.OK. Any other status falls through, and the user simply sees no brand. When the request succeeds but the stored BrandId is not in the result, b is null and the input is left alone, again without a word. I want a warning for each case: one with the requested id and the status, the other with the BrandId, the requested id and the number of brands fetched. A BrandId of 0 is what the panel writes when it clears a brand, so I treat 0 as no brand and stay quiet about it.

The brand text check is where the user notices the consequence. If the typed text equals no known name, the input is emptied, BrandId becomes 0 and the manager's BrandName is blanked. A warning just before that, while the text still exists, can quote it along with the number of loaded brands. With "Acm" typed and three brands loaded, the present lines clear the field silently; the new ones first say that "Acm" matches none of the 3 loaded brands. A count of 0 points to the fetch rather than to a typing mistake. Empty text must not warn, and since the field is emptied straight after, the same text is not reported again by a later check.

Restoring the tags needs the most care. Each part of Tags goes through int.Parse, and the lookup result is read for Name without a check. With Tags "3_x", and id 3 present in the list, the second pass throws a FormatException; with "3_9" and no tag 9, reading Name throws a NullReferenceException. Neither tells the reader what Tags held. With int.TryParse and a separate null check, the first case warns that "x" is not a numeric id, and the second that id 9 is not among the fetched tags, both quoting the whole Tags value.

The tempting alternative is to warn about the bad part and carry on with the rest. I reject it because of what happens when the panel is disabled: a non-empty selection is joined and written over addGoodsDto.Tags. Filling in only 3 out of "3_9" would therefore store "3" and lose the 9 without the user touching anything. Today the exception stops the code before FillSelectedList, so returning at the same point keeps that result and only swaps the exception for a readable warning. The comment above the lookup describes the throwing behaviour, so it has to change too.

For writing tags back, one message after the loop replaces the per-item one. It gives the joined ids, the joined names and the previous Tags value, and it has to come before the assignment or the previous value is already gone. For selected ids 3 and 7 the present code logs only the name of the second; the new message shows 3_7 and both names. This is ordinary output and not a fault, so it stays at Debug.Log while the others use LogWarning. The 222 goes away with no replacement, because opening the list is not worth a message.

I keep the messages inline and do not introduce a helper, since each carries different values and a wrapper would only hide a single call.

A test should pin down that "3_x" and "3_9" each give one warning, never reach FillSelectedList and leave Tags as it was, while a valid "3_7" still fills both entries in order. It should also check that a failed status warns for both requests, that BrandId 0 and empty brand text give no warning, and that unmatched text is still cleared with BrandId set to 0.

@@ -98,6 +98,10 @@
 		}
 		else
 		{
+			if (!string.IsNullOrEmpty(brandInputField.text))
+			{
+				UnityEngine.Debug.LogWarning("Brand text \"" + brandInputField.text + "\" matches none of the " + brandInfos.Count + " loaded brands and is cleared.");
+			}
 			brandInputField.text = string.Empty;
             addGoodsDto.BrandId = 0;
             Singleton<UploadModelManager>.Instance.BrandName = string.Empty;
@@ -120,10 +124,10 @@
 		string tagNames = list[0].name;
 		for (int i = 1; i < list.Count; i++)
 		{
-			UnityEngine.Debug.Log(list[i].name);
 			tags += "_" + list[i].id;
 			tagNames += "_" + list[i].name;
 		}
+		UnityEngine.Debug.Log("Goods tags written: ids " + tags + ", names " + tagNames + ", previous Tags \"" + addGoodsDto.Tags + "\".");
 		addGoodsDto.Tags = tags;
 		Singleton<UploadModelManager>.Instance.tags = tagNames;
 	}
@@ -172,8 +176,8 @@
     private void ShowTag()
     {
         // Splits Tags on "_" and looks each id up in the fetched list, so "3_7" selects ids 3 and
-        // 7. A part that is not a number makes int.Parse throw, and an id absent from the list
-        // fails when reading Name.
+        // 7. A part that is not a number or has no entry in the list is reported and nothing is
+        // filled in, because a partial selection would make OnDisable drop the other ids.
         APIHelper.GetTags(0, (list, status) =>
         {
             if(status == HTTPStatus.OK)
@@ -182,12 +186,27 @@
                 string[] tagsId = addGoodsDto.Tags.Split('_');
                 for (int i = 0; i < tagsId.Length; i++)
                 {
+                    if (!int.TryParse(tagsId[i], out int tagId))
+                    {
+                        UnityEngine.Debug.LogWarning("Tags \"" + addGoodsDto.Tags + "\" are not shown: \"" + tagsId[i] + "\" is not a numeric id.");
+                        return;
+                    }
+                    var tag = list.Find(x => x.Id.Equals(tagId));
+                    if (tag == null)
+                    {
+                        UnityEngine.Debug.LogWarning("Tags \"" + addGoodsDto.Tags + "\" are not shown: id " + tagId + " is not among the " + list.Count + " fetched tags.");
+                        return;
+                    }
                     DropBoxItemInfo info = new DropBoxItemInfo();
-                    info.id = int.Parse(tagsId[i]);
-                    info.name = list.Find(x => x.Id.Equals(info.id)).Name;
+                    info.id = tagId;
+                    info.name = tag.Name;
                     selectList.Add(info);
                 }
                 tagDropBox.FillSelectedList(selectList);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Tag request failed with status " + status + "; Tags \"" + addGoodsDto.Tags + "\" are not shown.");
             }
         });
     }
@@ -207,6 +226,14 @@
                 {
                     brandInputField.text = b.Name;
                 }
+                else if (addGoodsDto.BrandId != 0)
+                {
+                    UnityEngine.Debug.LogWarning("BrandId " + addGoodsDto.BrandId + " is not among the " + brandInfos.Count + " brands fetched for SecondId " + firstID + ".");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Brand request for SecondId " + firstID + " failed with status " + s + ".");
             }
         });
     }
@@ -219,7 +246,6 @@
         var active = brandPanel.activeInHierarchy;
         brandPanel.SetActive(!active);
         ShowBrand(brandInputField.text);
-        UnityEngine.Debug.Log(222);
     }
 
 	/// <summary>
